The local address-register items kept per use case come back exactly as the store hands them out, and checking them against the register is a separate step that every caller has to assemble. Offer a single request that reads a given number of local items for a use case and reports the validated result through a callback. Existing lookups and implementations of the service must keep working untouched.

The service has both halves of this job, but they do not fit together. GetAddressRegisterItemsLocal takes an ArItemUseCase and a count and returns an IList<IArItemLocal> synchronously. ValidateArItems wants a concrete List<IArItemLocal> and answers through a callback. Nothing in the read's signature says whether the items have been validated, so a caller who wants checked items must know to make a second call and convert the list on the way. The create-delivery-request view model already does such a conversion, calling ToList() on its items before it validates them.

I want the combined request to sit on top of the two existing members. Declaring another member on IAddressRegisterSearchService would force AddressRegisterSearchService, and any test double, to implement it, although there is nothing implementation-specific in it. Changing ValidateArItems to accept an IList would break implementers too, and would still leave two steps. An extension method in the same namespace avoids both problems: callers use it like any other member, and the interface stays as it is. The comment at the top of the file should mention it, since it describes which calls are synchronous and which use callbacks.

Suppose the store returns three items for a use case when asked for five. Today, handing that IList straight to ValidateArItems does not compile; the caller has to build a List first. With the new method, one call with the use case, 5 and a callback copies those three into a new List and passes them on, and the callback receives whatever ValidateArItems reports. If the store returns an empty list, an empty List goes to validation in the same way, so the answer still comes from there; I should check that the implementation invokes the callback in that case.

The count applies to the read, before validation. If validation leaves items out, fewer than requested can arrive, and I document that instead of reading more to fill the gap. The read still happens on the calling thread, so an exception from it reaches the caller directly and not through the IResult. The copy also assumes the store never returns null, which is probably so but needs checking. A test with a fake service should pin down that the use case and count reach the read unchanged, that the same items reach validation in the same order, and that the caller's own callback is passed through.

@@ -3,6 +3,7 @@
  * plus detail fetches, validation of local items and a local item store keyed by ArItemUseCase.
  * Most members report through an Action<IResult<...>> callback, while GetDetail(int),
  * GetAddressRegisterItemsLocal, PushToLocalStorage and IsPharmacy work synchronously.
+ * The extension class below the interface combines reading local items with validating them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,4 +36,25 @@
         void PushToLocalStorage(IArItem arItem, ArItemUseCase useCase);
         bool IsPharmacy(string herId);
     }
+
+    public static class AddressRegisterSearchServiceExtensions
+    {
+        /// <summary>
+        /// Reads local items for the use case and passes them on to ValidateArItems, which reports
+        /// to the callback. The local read itself runs synchronously on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// numberOfItems limits the local read, not the validated result. If validation leaves
+        /// items out, no further local items are read to replace them.
+        /// </remarks>
+        public static void GetValidatedAddressRegisterItemsLocal(
+            this IAddressRegisterSearchService service,
+            ArItemUseCase useCase,
+            int numberOfItems,
+            Action<IResult<IList<IArItemLocal>>> callback)
+        {
+            var localItems = service.GetAddressRegisterItemsLocal(useCase, numberOfItems);
+            service.ValidateArItems(new List<IArItemLocal>(localItems), callback);
+        }
+    }
 }
